Comparing two number plan listings only tells us whether every property agrees. A negative answer could mean two different directory numbers, or the same one with altered details. GUID does not settle it, because a listing is identified by its number plan and directory number. Let callers tell these cases apart, and check a listing against a known plan and number, without changing today's full comparison.

The existing comparison covers all six properties in declaration order and returns false at the first difference. That answers whether two listings are identical, but its false result carries two meanings. Code that reconciles listings needs them separated: a different row calls for looking elsewhere, while the same row with other values calls for an update. The six-property answer cannot distinguish them, so each caller would have to spell out the key itself.

That is easy to get wrong here, because the class has a GUID property that looks like the obvious identity and is not the key. A listing is identified by NumberPlanGUID together with DirectoryNumber. I want that rule written once, on the listing, as HasKey, which takes a plan GUID and a directory number. IsSameRow in Compare then passes one listing's two key values to the other, and IsChangedRow combines that answer with the negated full comparison. Adding a flag to IsMatch would be the other route, but it would make one method answer two questions and alter a signature that other code probably relies on, so I leave it alone.

Take two listings that share a plan and the number 5551000 but have different DateLastDeleted values. Today the only answer is false from the full comparison. With the new methods, IsSameRow gives true and IsChangedRow gives true. If the second listing has 5551001 instead, the full comparison is still false, but now IsSameRow and IsChangedRow are both false as well. Two fully equal listings give true from IsSameRow and false from IsChangedRow.

The GUID case deserves care. Two listings with the same plan and number but different GUID values are the same row, and since GUID is one of the six compared properties, they also count as changed. The reverse also holds: equal GUID values do not make two listings the same row when the plan or number differs. Directory numbers are compared with plain string equality, so case and trailing spaces count; a database collation may be more lenient, but normalising here could let IsSameRow disagree with the full comparison. Two listings whose keys are both still unset compare as the same row, which keeps a full match always implying a key match. A null listing passed to IsSameRow throws, because its members are read directly.

I make HasKey a method and not a property, so it cannot be taken for another mapped column beside DateLastDeleted. Tests should pin the three outcomes above, plus a pair differing only in plan, a pair differing only in GUID, and a pair sharing a GUID but not a number. One more should check HasKey directly with a matching plan and a wrong number. Nothing else has to change, as existing callers of the full comparison get the same answers as before.

@@ -117,6 +117,16 @@
         [Unique.Lib.NPoco.Column("Date_Last_Deleted")]
         public Nullable<System.DateTime> DateLastDeleted { get; set; }
 
+        /// <summary>
+        /// Tells whether this listing is the row for the given number plan and directory number.
+        /// GUID is not part of the key and is not looked at. The directory number must be equal
+        /// character for character.
+        /// </summary>
+        public bool HasKey(System.Guid numberPlanGUID, string directoryNumber)
+        {
+            return NumberPlanGUID == numberPlanGUID && DirectoryNumber == directoryNumber;
+        }
+
         public DTOBasic Copy()
         {
             return (DTOBasic)MemberwiseClone();
@@ -125,6 +135,25 @@
 
     public class Compare
     {
+        /// <summary>
+        /// Returns true when both listings have the same number plan and directory number, whatever
+        /// their other properties hold. Listings with equal GUID values but different keys are
+        /// different rows.
+        /// </summary>
+        public static bool IsSameRow(DTOBasic first, DTOBasic second)
+        {
+            return first.HasKey(second.NumberPlanGUID, second.DirectoryNumber);
+        }
+
+        /// <summary>
+        /// Returns true when both listings are the same row but at least one property outside the
+        /// key differs, GUID included. Different rows and full matches both return false.
+        /// </summary>
+        public static bool IsChangedRow(DTOBasic first, DTOBasic second)
+        {
+            return IsSameRow(first, second) && !IsMatch(first, second);
+        }
+
         /// <summary>
         /// Compares all six properties in declaration order and returns false at the first
         /// difference. DateTime equality looks only at ticks and ignores Kind, so a UTC and a Local
